The dock window tests claim to pin down the exact sequence of NotationChanged and BookChanged events, but several steps do not. The comment form test only counts the events raised by the write-back on moving to the next move. Nothing checks that the next move's comments are left alone, or that the analysis line survives that second write. The book comment, analysis and diagram tests never check that a step raises no stray event of the other kind. Moving between moves without any edit is not covered at all. A regression that raises a wrong or extra event would still pass.

The header of this test class promises that the asserts pin down both the data written back and the exact sequence of events. Only some steps live up to that. The clearest gap is at the end of the comment edit test. After the user types "移動前" and the notation advances, UpdateNotation is called with NEXT, and the test then asserts only that first.Comment is "移動前", that the box shows "二手目", and that ids.Count is 4. A count of 4 is satisfied by KEEP, COMMENT, KEEP, COMMENT. It is equally satisfied by KEEP, COMMENT, COMMENT, KEEP, by KEEP, COMMENT, OTHER, COMMENT, or by any other pair of events. So the one step that checks the most delicate ordering, writing back to the old move before showing the new one, gets the weakest event check in the file.

The same step checks the plain comment of the first move through first.Comment, but not its CommentList. Earlier in the test, the first store is checked against the full list, including the analysis line "*検討 候補1 評価値 50 読み筋 △３四歩". Suppose the write-back triggered by UpdateNotation replaced the whole list instead of only the plain comment. first.Comment would still read "移動前" and the test would pass. The step also never checks that move 2 was left untouched. A form that wrote the pending edit to the new current move and then also to the old one would pass too.

I want the exact array KEEP, COMMENT, KEEP, COMMENT there, mirroring the first store, which the test already pins as KEEP then COMMENT. I also want first.CommentList to equal "移動前" followed by the analysis line, and the current move's CommentList to be exactly "二手目". For the current input, the old assertion gave a pass on the count 4. The new assertions pass on the same run only if the second pair is again KEEP then COMMENT and the lists come out as described. I update the comment that speaks of the count going from 2 to 4 so that it names the pair instead.

A related case is not covered anywhere. The form fills the box itself whenever the notation or the current move changes. The Edit helper sets Text and then sets Modified to true, which suggests that text set by the form probably does not count as a user edit. Nothing proves that. If the form treated its own display as a modification, every move change would raise KEEP and COMMENT and rewrite the comment of the move being left. I add a separate test for this. It uses a two-move record with "*初手" on move 1 and "*二手目" on move 2 and stores once without editing. It then advances and calls UpdateNotation with NEXT. No event may arrive, the box must show "二手目", and move 1's CommentList must still be exactly "初手". I keep a reference to move 1 before advancing rather than reaching it through Parent. That way the test rests only on members the file already uses in the same way.

The book comment test has the mirror gap. It checks that switching from the first state to the second stores the edit into the first, with CRLF turned into LF, and raises one Comment event. It then clears the state with BookState = null but never edits anything on the second state first. Whether a pending edit is written back when leaving for no state at all is untested. That transition is the one most likely to be handled separately in the form, because the new state is null. I extend the test to type "横歩" on the second state before clearing it. Then second.Comment must be "横歩", first.Comment must still be "序盤\n角道", and ids must be exactly Comment, Comment. I deliberately avoid a trailing line break in that text. Whether a trailing LF survives in a book comment is not something this test pins down, and I do not want to guess it. The existing read-only and empty-text checks for the null state stay where they are. After them, I add one more StoraComment with no state and no modification and expect the event list to remain two long.

In the analysis test, the two handlers write to different places. addBranchMenuItem_Click changes the notation and raises KEEP then OTHER. addBookMenuItem_Click writes evals into the book and bumps bookChanged to 1. Neither check looks across. If adding branches also raised BookChanged, bookChanged would end at 2 and the existing assertion of 1 would fail, but for the wrong step. The failure would point at the book menu. If adding to the book also raised a notation event, nothing would notice, because ids is never looked at again. So I assert bookChanged is 0 right after the branch click. After the book click, I assert that ids still holds exactly KEEP and OTHER.

The book diagram test has three clicks that change different things, and the events are again checked on one side only. The first left click on column 1 adds ３四歩 as a branch and raises KEEP then OTHER. Nothing says it leaves the book alone. The left click on column 0 only moves and raises CHANGE_POSITION, again with no check on bookChanged. For the two right clicks, the test checks the final mark Forced and a total of 2. The comment claims each click raises BookChanged, but a total of 2 would also come from the first click raising two and the second none. I assert bookChanged is 0 after each left click and 1 between the two right clicks. After the right clicks, ids must still be exactly CHANGE_POSITION and the current move must still be ７六歩(77). The right click rotates a mark in the book and should neither move in the notation nor announce a notation change.

I considered asserting the intermediate mark after one right click instead of the event count between the clicks. That would pin down the rotation order of SBookMoveEvalution. The test currently does not claim to know that order, only where two clicks end up, and pinning it would need knowledge of the enum that this file does not have. The per-click event count is what the existing comment already claims, so that is what I make the test check.

I also considered tightening Field and Call so that a wrong member name fails with a clearer message than the null dereference the doc comment describes. That is a different concern from event sequences, and it would not catch any of the regressions above, so I leave the helpers alone.

Nothing here loosens an existing check. Every earlier assertion in the four tests stays, except the count of 4. The count of 4 becomes an exact array that implies it, and the total of 2 right-click BookChanged events is still asserted after the per-click check. The new assertions rest only on types and members the file already calls in the same way: CommentList compared against a string array, Comment, Kifu.GetMoveString, the event lists and the counters. No new import is needed.

The main risk is that one of the newly stated sequences does not match what the forms do today. If the write-back on NEXT raised COMMENT before KEEP, the first store would already look different, and the test pins that as KEEP then COMMENT. The assumption most worth confirming is that clearing the book state stores a pending edit the same way switching to another state does. If it does not, the new book check fails, and it should, because that edit would be silently lost.

@@ -100,11 +100,39 @@
                 notation.Next(1);
                 // After Next, UpdateNotation must first write the pending edit to the move it was
                 // typed on (first), not to the new current move, and only then show move 2's
-                // comment. That write-back brings the event count from 2 to 4.
+                // comment. That write-back raises KEEP and COMMENT once more, in that order, and
+                // again replaces only the plain comment of the first move.
                 form.UpdateNotation(NotationEventId.NEXT);
                 Assert.Equal("移動前", first.Comment);
+                Assert.Equal(new[] { "移動前", "*検討 候補1 評価値 50 読み筋 △３四歩" }, first.CommentList);
                 Assert.Equal("二手目", box.Text);
-                Assert.Equal(4, ids.Count);
+                Assert.Equal(new[] { "二手目" }, notation.MoveCurrent.CommentList);
+                Assert.Equal(new[] { NotationEventId.KEEP, NotationEventId.COMMENT, NotationEventId.KEEP, NotationEventId.COMMENT }, ids.ToArray());
+            }
+        }
+
+        [Fact]
+        public void CommentFormRaisesNothingWhenMovingWithoutEdits()
+        {
+            // The text the form shows by itself is not an edit: storing it or moving on from it
+            // neither raises an event nor rewrites the comment of the move being left.
+            SNotation notation = Record("1 ７六歩(77)\n*初手\n2 ３四歩(33)\n*二手目");
+            notation.Next(1);
+            var ids = new List<NotationEventId>();
+            using (var form = new CommentForm())
+            {
+                form.NotationChanged += (s, e) => ids.Add(e.EventId);
+                form.Notation = notation;
+                var box = Field<TextBox>(form, "commentTextBox");
+                Assert.Equal("初手", box.Text);
+
+                MoveNode first = notation.MoveCurrent;
+                form.StoraComment();
+                notation.Next(1);
+                form.UpdateNotation(NotationEventId.NEXT);
+                Assert.Equal("二手目", box.Text);
+                Assert.Equal(new[] { "初手" }, first.CommentList);
+                Assert.Empty(ids);
             }
         }
 
@@ -134,10 +162,21 @@
                 // Nothing was modified since, so storing again raises no further event.
                 form.StoraComment();
                 Assert.Single(ids);
+                // An edit made on the second state is stored into it even when leaving for no
+                // state at all, raising exactly one more Comment event and leaving the first
+                // state's comment as it was.
+                Edit(box, "横歩");
                 // A null state leaves the box empty and read-only.
                 form.BookState = null;
+                Assert.Equal("横歩", second.Comment);
+                Assert.Equal("序盤\n角道", first.Comment);
+                Assert.Equal(new[] { BookEventId.Comment, BookEventId.Comment }, ids.ToArray());
                 Assert.True(box.ReadOnly);
                 Assert.Equal(string.Empty, box.Text);
+
+                // With no state there is nothing to store into, so storing raises nothing.
+                form.StoraComment();
+                Assert.Equal(2, ids.Count);
             }
         }
 
@@ -172,6 +211,8 @@
                 // With both rows selected, the private handler is invoked with a null sender.
                 Call(form, "addBranchMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { NotationEventId.KEEP, NotationEventId.OTHER }, ids.ToArray());
+                // Adding branches touches only the notation, never the book.
+                Assert.Equal(0, bookChanged);
                 // The current move stays at 1. The white line starting △８四歩 becomes a child of
                 // move 1, while the black line starting ▲２六歩 becomes an alternative to move 1
                 // itself, that is, a child of its parent.
@@ -182,6 +223,8 @@
                 // 後手番の読み筋は現在の局面、先手番の読み筋は一つ前の局面の評価になる
                 Call(form, "addBookMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(1, bookChanged);
+                // Adding to the book raises no further notation event.
+                Assert.Equal(new[] { NotationEventId.KEEP, NotationEventId.OTHER }, ids.ToArray());
                 // BookStates[1] is the position after ７六歩 and BookStates[0] the start position.
                 // The value 80, with its depth, selective depth, nodes and engine name, lands on
                 // the former, and -30 on the latter, one eval each.
@@ -216,6 +259,8 @@
                 // 二手目をクリックするとそこまで進む (棋譜にないので分岐として加える)
                 click(MouseButtons.Left, 1);
                 Assert.Equal(new[] { NotationEventId.KEEP, NotationEventId.OTHER }, ids.ToArray());
+                // A left click only moves in the notation and leaves the book unchanged.
+                Assert.Equal(0, bookChanged);
                 Assert.Equal(2, game.Notation.MoveCurrent.Number);
                 Assert.Equal("３四歩(33)", Kifu.GetMoveString(game.Notation.MoveCurrent));
 
@@ -226,15 +271,20 @@
                 ids.Clear();
                 click(MouseButtons.Left, 0);
                 Assert.Equal(new[] { NotationEventId.CHANGE_POSITION }, ids.ToArray());
+                Assert.Equal(0, bookChanged);
                 Assert.Equal("７六歩(77)", Kifu.GetMoveString(game.Notation.MoveCurrent));
 
                 form.UpdateBook(BookEventId.Other);
                 // Two right clicks leave the ３四歩 entry of the position after ７六歩 marked Forced,
-                // and each click raises BookChanged, hence the count of 2.
+                // and each click raises BookChanged once, hence the count of 1 and then 2.
                 click(MouseButtons.Right, 0);
+                Assert.Equal(1, bookChanged);
                 click(MouseButtons.Right, 0);
                 Assert.Equal(SBookMoveEvalution.Forced, game.Book.BookStates[1].Moves[0].Evalution);
                 Assert.Equal(2, bookChanged);
+                // Rotating a mark neither moves in the notation nor raises a notation event.
+                Assert.Equal(new[] { NotationEventId.CHANGE_POSITION }, ids.ToArray());
+                Assert.Equal("７六歩(77)", Kifu.GetMoveString(game.Notation.MoveCurrent));
             }
         }
     }
